A web reference that carries preview content cannot be tied to the item it belongs to, and it cannot be given a content id. CreateWebReferenceWithPreview offers no way to supply either, so such an attachment always reports no parent. Let callers provide both when they create one, so that previews can be traced to their item and addressed inside it. Existing calls must keep working and give the same results.

CreateWebReferenceWithPreview passes five values to the private constructor: filename, description, referenceUri, contentStream and contentType. The constructor stores those, takes its stream and size from GetContentStream and fixes the type as WebReference. It never assigns ParentItem or ContentId, and neither it nor the factory has a parameter for them. A web reference built this way is therefore an orphan: ParentItem is null however much the caller knows about the owning item. ContentId is left unset as well, and if both properties can only be set during construction, which is probably so, the caller has no means of repairing this afterwards.

The values have to arrive while the object is being built, so I extend the private constructor with parentItem and contentId and assign them beside the other properties. Making the properties writable would also work, but it would let any holder of an attachment move it to another item later, which is far more than is needed. The constructor is private and its comment says it is reached only through the factory, so changing its signature should disturb nobody else.

For the public side I prefer a second CreateWebReferenceWithPreview to optional parameters on the present one. Extra optional parameters would suit ordinary calls, but they would change the method's signature, which matters to assemblies that are already built against it and to anyone converting the method to a delegate. The five-argument form stays and forwards with a null parent. In the longer form parentItem is required and contentId is optional, so a call with five arguments can only match the old form and there is no ambiguity. A caller who has a content id but no parent passes null for the parent.

Take a preview named "page.png" whose owner is an item held in a variable called mail, with the content id "preview1". Under the present lines the best possible call passes the first five values, and the result has a null ParentItem and a null ContentId. With the new form, passing mail and "preview1" after the content type gives a ParentItem that is the same instance as mail and a ContentId of "preview1". The same five-argument call as before still gives null for both, and its stream, size, type and content type are set by the same assignments. I store the content id exactly as given, without trimming or adding brackets, because nothing here says which form consumers expect.

A test should pin down three things. The long form returns the very parent instance and content id it was given, with AttachmentType still WebReference and ReferenceUri intact. Leaving out the content id gives null while the parent is kept. The five-argument form still yields neither a parent nor a content id. A small memory stream is enough as content in each case, and comparing the bytes read back would confirm that the preview itself is unaffected.

@@ -99,7 +99,7 @@
     /// Reached only through CreateWebReferenceWithPreview: a web reference that also carries
     /// content, for example a preview.
     /// </summary>
-    private AttachmentComposer(string? filename, string? description, string? referenceUri, Stream? contentStream, string? contentType)
+    private AttachmentComposer(string? filename, string? description, string? referenceUri, Stream? contentStream, string? contentType, IAttachmentsItem? parentItem, string? contentId)
     {
         Filename = filename!;
         Description = description!;
@@ -107,6 +107,8 @@
         (stream, size) = GetContentStream(contentStream!);
         ContentType = contentType;
         AttachmentType = AttachmentType.WebReference;
+        ParentItem = parentItem;
+        ContentId = contentId;
     }
 
     private static (Stream Stream, long Length) GetContentStream(Stream stream)
@@ -134,12 +136,34 @@
         string? referenceUri,
         Stream? contentStream,
         string? contentType)
+        => CreateWebReferenceWithPreview(
+            filename,
+            description,
+            referenceUri,
+            contentStream,
+            contentType,
+            parentItem: null);
+
+    /// <summary>
+    /// Creates a web reference with preview content that belongs to parentItem. The contentId is
+    /// stored as given; leave it out when nothing addresses the preview by id.
+    /// </summary>
+    public static AttachmentComposer CreateWebReferenceWithPreview(
+        string? filename,
+        string? description,
+        string? referenceUri,
+        Stream? contentStream,
+        string? contentType,
+        IAttachmentsItem? parentItem,
+        string? contentId = null)
         => new AttachmentComposer(
             filename,
             description,
             referenceUri,
             contentStream,
-            contentType);
+            contentType,
+            parentItem,
+            contentId);
 
     /// <summary>
     /// Disposes only the stream held here. Streams handed out by ContentStream belong to the
